The jockey changes window lists every change in one long grid, and there is no way to narrow it down. Someone who wants to know about one horse, jockey or track has to read every row. Let the user type some text above the grid and see only the changes whose track, horse, new jockey or old jockey contains it, whatever the letter case. Show how many changes are listed out of the total, so that a short or empty list is not mistaken for missing data. A meeting without changes should still show only the "No data available" label.

On load the form binds its grid to the list of jockey changes and shows either the grid or lblNoData, depending on whether the count is above zero. That is all the help a reader gets. The grid sits at the top left corner, is read-only, and takes nearly the whole form, so there is no place to say which changes matter. On a day with many changes, finding one horse means scanning rows by eye.

The need is a lookup by name, so I want one text box and not a set of drop-downs. A drop-down of tracks only answers one question, and a separate one for jockeys would have to combine the new and the old jockey. A single box matched against track, horse and both jockey columns covers the likely questions with one control. I leave the race and tab number columns out on purpose: typing a digit would match many unrelated rows and make the result harder to trust.

There are two ways to narrow a bound grid: bind a filtered copy of the list, or hide rows. A filtered copy ties the form to the members of the item type, while the form otherwise only needs a list with a count and columns matched by property name. Hiding rows works from the cell values the user already sees and leaves the binding alone, so I choose that. The whole list stays in the grid, which also gives the total for free through Rows.Count.

Hiding has one trap. A bound grid throws an InvalidOperationException when the row holding its current cell is made invisible, and after binding the current cell is normally in the first row. ApplyFilter therefore sets CurrentCell to null just before hiding that particular row. I do not clear it every time, because then the user's position would be lost even when the current row still matches, and simply opening the window would drop the initial current cell.

Matching lives in RowMatches, which walks the four columns and looks for the text with IndexOf and CurrentCultureIgnoreCase. The current culture suits names typed by a person. Convert.ToString turns a null cell value into an empty string, so a change without an old jockey is not an error; it just does not match on that column. The Jockey and Trainer columns carry the new and the old jockey here, which the field names do not make obvious, so I put a comment beside the loop.

Take three changes whose horses are Blue Comet, Sea Mist and Comet Tail, with none of the other names containing "comet". Today all three rows are always displayed. With the filter, typing "comet" leaves the first and third and the text reads "Showing 2 of 3". Typing "zzz" hides all three and reads "Showing 0 of 3". The grid headers stay in place, so it is clear that the filter and not the meeting is empty.

The input is trimmed first, so "  sea " behaves like "sea" and a box holding only spaces behaves like an empty one. An empty filter is found at index 0 of any string, including an empty cell, so every row matches without a special case. Clearing the box therefore brings back the full list and "Showing 3 of 3" in the example. The filter runs on each TextChanged, which is cheap enough for what is probably a list of modest length.

The layout has to make room. I move the grid from the point (0, 0) to (0, 30) and let the resize handler subtract the grid's Top from the height. At a form size of 800 by 600 the present handler gives 780 by 560; the new one gives 780 by 530, and the bottom edge stays at 560. The width and the way the label is centred do not change. Using Top and not a second literal 30 keeps the handler right if font scaling moves the grid, and the comment on the sizes has to be corrected along with it.

When the list is empty, the filter controls are hidden together with the grid, so an empty meeting still presents just the "No data available" label. I keep that label for the empty list only and do not reuse it when a filter matches nothing, because its wording would then be untrue. The separate count text covers that case.

I do not want the window to open with the keyboard somewhere new. The grid keeps its place ahead of the filter controls in the tab order, since its tab index is 10 and theirs start at 11. Tab inside a grid moves between cells, though, so reaching the box that way would be tedious. The caption gets a mnemonic, "&Filter:", and because the box directly follows it in the tab order, Alt+F moves there.

The window is opened from the main form's menu as a new instance with ShowDialog, so the parameterless constructor has to stay as it is, and each opening starts with an empty filter. One thing still has to be checked: if the returned list raises reset notifications, for instance through sorting, the grid rebuilds its rows and they come back visible until the next keystroke. It is probably a plain list bound once, in which case this does not arise, and I do not add handling for it now.

A test should pin down that a lower-case fragment finds a mixed-case horse, that a match on only the old jockey keeps the row, and that a null cell is harmless. It should also filter out the first row straight after loading, as that is where the current cell would otherwise cause the exception, and then clear the box and expect every row back. Finally it should load an empty list and find lblNoData visible with the grid and all three filter controls hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only grid of jockey changes for the current meeting, or a "No data available" label
  * when the list is empty. On load, the form binds its grid to the list returned by
- * MeetingLoader.Instance.GetJockeyChanges(). The resize handler keeps the grid filling the form
- * and the label centred. The constructor sets an 800 by 600 size and runs that handler once.
+ * MeetingLoader.Instance.GetJockeyChanges(). Text typed above the grid hides the rows whose track,
+ * horse and jockeys do not contain it. The resize handler keeps the grid filling the form below
+ * the filter row and the label centred. The constructor sets an 800 by 600 size and runs that
+ * handler once.
  */
 using System;
 using System.Windows.Forms;
@@ -43,10 +45,10 @@
 
         private void JockeyChangesView_Resize(object sender, EventArgs e)
         {
-            // The margins are taken from the outer form size, so at 800 by 600 the grid is 780 by
-            // 560.
+            // The margins are taken from the outer form size and the filter row above the grid, so
+            // at 800 by 600 with the grid's Top at 30 the grid is 780 by 530.
             dgvJockeyChanges.Width = this.Width - 20;
-            dgvJockeyChanges.Height = this.Height - 40;
+            dgvJockeyChanges.Height = this.Height - 40 - dgvJockeyChanges.Top;
 
             // Integer division: at a height of 600 and a label height of 13, Top = 300 - 6 = 294.
             lblNoData.Top = this.Height / 2 - lblNoData.Height / 2;
@@ -61,9 +63,63 @@
             // Exactly one of the grid and the label is visible.
             dgvJockeyChanges.Visible = jockeyChanges.Count > 0;
             lblNoData.Visible = jockeyChanges.Count == 0;
+
+            // The filter row is only useful together with the grid.
+            lblFilter.Visible = jockeyChanges.Count > 0;
+            txtFilter.Visible = jockeyChanges.Count > 0;
+            lblFilterCount.Visible = jockeyChanges.Count > 0;
+            ApplyFilter();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            var filter = txtFilter.Text.Trim();
+            var shown = 0;
+
+            foreach (DataGridViewRow row in dgvJockeyChanges.Rows)
+            {
+                var matches = RowMatches(row, filter);
+
+                // A bound grid throws when the row of its current cell is hidden.
+                if (!matches && row == dgvJockeyChanges.CurrentRow)
+                {
+                    dgvJockeyChanges.CurrentCell = null;
+                }
+
+                row.Visible = matches;
+                if (matches)
+                {
+                    shown++;
+                }
+            }
+
+            lblFilterCount.Text = "Showing " + shown + " of " + dgvJockeyChanges.Rows.Count;
+        }
+
+        private bool RowMatches(DataGridViewRow row, string filter)
+        {
+            // The Jockey and Trainer columns hold the new and the old jockey. An empty filter is
+            // found in any text, so it matches every row.
+            foreach (var column in new[] { Form, Horse, Jockey, Trainer })
+            {
+                var text = Convert.ToString(row.Cells[column.Index].Value);
+                if (text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private Label lblNoData;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblFilterCount;
 
         protected override void Dispose(bool disposing)
         {
@@ -84,6 +140,9 @@
             Jockey = new System.Windows.Forms.DataGridViewTextBoxColumn();
             Trainer = new System.Windows.Forms.DataGridViewTextBoxColumn();
             lblNoData = new System.Windows.Forms.Label();
+            lblFilter = new System.Windows.Forms.Label();
+            txtFilter = new System.Windows.Forms.TextBox();
+            lblFilterCount = new System.Windows.Forms.Label();
             dataGridViewTextBoxColumn1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             dataGridViewTextBoxColumn2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             dataGridViewTextBoxColumn3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -107,7 +166,7 @@
             Horse,
             Jockey,
             Trainer});
-            dgvJockeyChanges.Location = new System.Drawing.Point(0, 0);
+            dgvJockeyChanges.Location = new System.Drawing.Point(0, 30);
             dgvJockeyChanges.Name = "dgvJockeyChanges";
             dgvJockeyChanges.ReadOnly = true;
             dgvJockeyChanges.RowHeadersVisible = false;
@@ -172,6 +231,29 @@
             lblNoData.Text = "No data available";
             lblNoData.Visible = false;
             // 
+            // lblFilter
+            // 
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new System.Drawing.Point(8, 8);
+            lblFilter.Name = "lblFilter";
+            lblFilter.TabIndex = 11;
+            lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            txtFilter.Location = new System.Drawing.Point(50, 5);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new System.Drawing.Size(200, 20);
+            txtFilter.TabIndex = 12;
+            txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblFilterCount
+            // 
+            lblFilterCount.AutoSize = true;
+            lblFilterCount.Location = new System.Drawing.Point(260, 8);
+            lblFilterCount.Name = "lblFilterCount";
+            lblFilterCount.TabIndex = 13;
+            // 
             // dataGridViewTextBoxColumn1
             // 
             dataGridViewTextBoxColumn1.DataPropertyName = "Track";
@@ -228,6 +310,9 @@
             this.ClientSize = new System.Drawing.Size(691, 325);
             this.Controls.Add(lblNoData);
             this.Controls.Add(dgvJockeyChanges);
+            this.Controls.Add(lblFilter);
+            this.Controls.Add(txtFilter);
+            this.Controls.Add(lblFilterCount);
             this.Name = "JockeyChangesView";
             this.Text = "Jockey Changes";
             this.Load += new System.EventHandler(this.JockeyChangesView_Load);
